Calling `StyleButton` on a button that `Apply` later reaches, or calling it twice, subscribes another resize handler each time. Every resize then rebuilds the rounded region several times. A button should get exactly one rounding handler, however often it is styled.

`StyleButton` subscribes `button.SizeChanged += (_, _) => Round(button, 8)` unconditionally on every call. The doc comment on `themedControls` says the table stops a second call from subscribing resize handlers again, but that only holds for calls that go through `Apply`. `StyleButton` is internal and is also called directly: the themed form passes a button to it and also runs `Apply` over itself. A button reached both ways is not yet in `themedControls` when `Apply` first meets it, so `Apply` calls `StyleButton` a second time and adds a second handler. Each extra call adds another. Resizing such a button from 100x30 to 120x30 now builds the 120x30 region twice and throws one copy away. With the change it builds it once.

Registering the button in `themedControls` from `StyleButton` is not an option. `Apply` would then skip the button entirely, and it would lose the `Padding`, the DPI-scaled `MinimumSize` and the primary fill that `Apply` chooses by name. Re-running the colour assignments is harmless, because they are idempotent. Only the event subscription piles up. So I track it on its own, in a second `ConditionalWeakTable` keyed by the button. Weak keys mean a disposed button is not kept alive by the table. That matches how `themedControls` already works.

The immediate `Round(button, 8)` stays outside the guard. A repeated call then still re-clips the button to its current size, which is what callers get today. The colours applied by the last call still win, so a button styled directly and then by `Apply` ends up with the same fill as now. Everything runs on the UI thread, so `TryGetValue` followed by `Add` cannot race. I keep that pair because the file already uses it. The comment above the subscription needs to say why it is guarded.

A test should style one button twice, resize it, and check that its region is replaced only once per resize. It should also check that the fill and the rounded shape are the same as after a single call.

@@ -31,6 +31,12 @@
     /// handlers again.
     /// </summary>
     private static readonly ConditionalWeakTable<Control, object> themedControls = new();
+    /// <summary>
+    /// Holds every button that `StyleButton` has given a resize handler. `StyleButton` is called
+    /// both directly and from `Apply`, and a button styled both ways must still rebuild its region
+    /// only once per resize.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Button, object> roundedButtons = new();
     private static readonly bool OnMono = Type.GetType("Mono.Runtime") is not null;
 
     /// <summary>
@@ -86,8 +92,13 @@
         button.FlatAppearance.MouseDownBackColor = Surface;
         button.Cursor = Cursors.Hand;
         // The region is fixed to the size at the time of the call, so it is rebuilt on every
-        // resize as well as once now.
-        button.SizeChanged += (_, _) => Round(button, 8);
+        // resize as well as once now. The handler is subscribed only on the first call for a
+        // button, because a button styled directly is styled again when `Apply` reaches it.
+        if (!roundedButtons.TryGetValue(button, out _))
+        {
+            roundedButtons.Add(button, button);
+            button.SizeChanged += (_, _) => Round(button, 8);
+        }
         Round(button, 8);
     }
 
